Hero level data decides both how long a hero stays active at each level and where levelling stops, but a screen can only ask for one level's values at a time. To show what a level-up brings, it must work out the level cap from the item count, subtract two stored times and turn the result into text itself. Let callers ask for the highest level, whether a level is at or past it, and how much active time the next level adds, as a value and as display text. At the cap the gain is zero and the text empty. Existing results stay unchanged.

The class comment says the level limit is specified by this data too, yet nothing hands that limit out. What a caller gets is GetHeroNum, a count of items, and it has to know that levels start at zero to turn the count into a cap. CharaBaseClass already does this, clamping its level with Mathf.Min against GetHeroNum() - 1 before it reads the active time. That tells me two things: a level is used directly as the list index, and the cap is the last index.

The second gap is the step between levels. A level-up screen wants to say how much longer the hero stays active after the upgrade. Today that means fetching two items, subtracting GetActiveTime values, and then finding a way to print the difference. The last part is the awkward one, because GetActiveTimeToString only formats the time held by its own item, and a difference belongs to no item.

There is also a trap in doing the subtraction outside. The comment on the lookup says that an index past the end returns a default HeroLevelDataItem, whose integer fields are zero. A caller at the top level who asks for the next one gets no error, just an item with no active time. With a stored time of 2850 at the last level, the naive difference is 0 - 2850 = -2850, so the screen would announce that levelling up takes 95 seconds away.

So I put the knowledge where the list is. GetMaxLevel returns GetHeroNum() - 1, and IsMaxLevel is true when the given level is greater than or equal to that. GetActiveTimeGain checks the cap first and returns 0 there; only below it does it look up the level and the one after it and subtract. Both lookups are then inside the list for any level from zero up to one below the cap.

I considered changing the lookup so that it clamps to the last item, which would make the subtraction at the cap come out as zero by itself. But the default item past the end is documented behaviour, and some caller probably leans on it. A separate question with its own answer leaves that alone. I also considered storing the gain in each item, but an item knows nothing about its neighbours, and the figure follows from two values that are already there.

For the text I want the gain to read exactly like the active time beside it, with the same messages and the same split into minutes and remainder. The simplest way is to let the existing formatting body take a time as its argument. It becomes the static ActiveTimeToString, and GetActiveTimeToString passes its own m_iActiveTime to it. A second copy of the formatting in HeroLevelDataInfo would work for a while and then drift, and building a throwaway item through Initialize would multiply an already scaled time by 30 again.

That scaling needs care. The dictionary constructor multiplies by a literal 30, Initialize by a local iRate of 30, and the formatter divides by another local of the same value. Once the formatter accepts times that do not come from its own instance, its input must be in the stored unit, and the rate becomes a shared agreement instead of a detail of one method. I give it one private constant, ACTIVE_TIME_RATE, used in all three places. Its value is still 30, so what gets stored and what GetActiveTime returns are the same as now.

Take a hero whose first two levels last 60 and 95 seconds, stored as 1800 and 2850. At present each item can print itself, but the 1050 between them has no route to text. With the new methods GetActiveTimeGain(0) returns 1050, and GetActiveTimeGainToString(0) divides that by 30 to get 35, which is below 60 and yields only the IFO_TIME_STRING_03 part with "35". If the second level lasts 155 seconds instead, stored as 4650, the gain is 2850, which prints as one minute and 35, just as an active time of 2850 does.

At the cap the value and the text deliberately differ in kind. The value is 0, which is safe to add to anything. The text is empty, because a "0" there would look the same as a real level that happens to bring no extra time. A level above the cap is treated like the cap, which fits the way CharaBaseClass tolerates such levels by clamping them.

With no level data at all, GetHeroNum returns 0, so GetMaxLevel returns -1 and IsMaxLevel is true for level 0 and up. The gain methods therefore return before they touch the list, even when it is null. I document the -1 instead of hiding it behind a 0, since a cap of 0 is a legitimate answer for a hero with exactly one level.

The data could also make a level shorter than the one before it. I leave the gain signed in that case, because clamping it would conceal a real loss from the player. A difference of -2850 becomes -95 after the division, which is below 60, so it goes out whole through the remainder message instead of being split into minutes. It is not pretty, but it is truthful, and I note it in the comment on the formatter.

Tests should pin the cap for a list of two levels as 1, with IsMaxLevel false at 0 and true at 1 and 2. They should check the gain of 1050 for the 1800 and 2850 pair, then 0 and an empty text at levels 1 and 2, and the same with no list at all. A check that GetActiveTimeToString for a stored 2850 equals ActiveTimeToString(2850) guards the shared formatting, and one through both the dictionary constructor and Initialize confirms that 95 is still stored as 2850.

@@ -4,7 +4,8 @@
  * dictionary constructor reads all of these from keys. Initialize reads a flat string row and
  * leaves the unlock cost type and amount at their defaults. Each item multiplies its active time
  * by 30 when stored, and GetActiveTimeToString divides by 30 again to build a
- * minutes-and-remainder text.
+ * minutes-and-remainder text. The hero info also reports the level cap and how much active time
+ * the next level adds, as a stored-unit value or in that same text form.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 /// ヒーロー情報(ユーザーが操作できるキャラクター)のレベル情報
 /// 
 /// ※レベル上限もこのデータにて指定する
+/// (レベルは0始まり。上限はGetMaxLevelで取得する)
 /// </summary>
 public class HeroLevelDataInfo
 {
@@ -110,6 +112,49 @@
 		
 		return m_pItemList.Count;
 	}
+
+	/// <summary>
+	/// Highest level of this hero. Levels start at 0, so this is the last index of the level list.
+	/// Returns -1 when there is no level data.
+	/// </summary>
+	public int GetMaxLevel ()
+	{
+		return GetHeroNum () - 1;
+	}
+
+	/// <summary>
+	/// True when the level is at the cap or above it.
+	/// </summary>
+	public bool IsMaxLevel (int iLevel)
+	{
+		return iLevel >= GetMaxLevel ();
+	}
+
+	/// <summary>
+	/// Active time added by going from iLevel to the next level, in the same unit as
+	/// HeroLevelDataItem.GetActiveTime. Returns 0 at the cap, and a negative value if the next
+	/// level is shorter.
+	/// </summary>
+	public int GetActiveTimeGain (int iLevel)
+	{
+		// Past the end GetHeroLevelItem returns a default item with an active time of 0, which
+		// would look like a loss, so the cap is checked first.
+		if (IsMaxLevel (iLevel))
+			return 0;
+
+		return GetHeroLevelItem (iLevel + 1).GetActiveTime () - GetHeroLevelItem (iLevel).GetActiveTime ();
+	}
+
+	/// <summary>
+	/// GetActiveTimeGain as display text. Empty at the cap, where there is no next level.
+	/// </summary>
+	public string GetActiveTimeGainToString (int iLevel)
+	{
+		if (IsMaxLevel (iLevel))
+			return "";
+
+		return HeroLevelDataItem.ActiveTimeToString (GetActiveTimeGain (iLevel));
+	}
 	
 	// インデックスを指定して、それに応じたデータを返す
 	// 要素数を超えた数値を入れた場合、帰ってくるのはdefaultのHeroLevelDataItem
@@ -162,6 +207,9 @@
 /// </summary>
 public class HeroLevelDataItem
 {
+	// Stored active time per second of source data.
+	private const int ACTIVE_TIME_RATE = 30;
+
 	private int m_iEXP;
 	private int m_iActiveTime;
 	private int m_iRentalMoney;
@@ -173,15 +221,14 @@
 	public HeroLevelDataItem (IDictionary dataDict)
 	{
 		m_iEXP = Utility.ParseInt (dataDict, "exp");
-		m_iActiveTime = Utility.ParseInt (dataDict, "activeTime") * 30;
+		m_iActiveTime = Utility.ParseInt (dataDict, "activeTime") * ACTIVE_TIME_RATE;
 		m_iRentalMoney = Utility.ParseInt (dataDict, "rentalMoney");
 	}
 
 	public void Initialize (int iEXP, int iActiveTime, int iRentalMoney)
 	{
-		int iRate = 30;
 		m_iEXP = iEXP;
-		m_iActiveTime = iActiveTime * iRate;
+		m_iActiveTime = iActiveTime * ACTIVE_TIME_RATE;
 		m_iRentalMoney = iRentalMoney;
 	}
 	
@@ -208,8 +255,16 @@
 	/// </summary>
 	public string GetActiveTimeToString ()
 	{
-		int iRate = 30;
-		int time = m_iActiveTime / iRate;
+		return ActiveTimeToString (m_iActiveTime);
+	}
+
+	/// <summary>
+	/// Builds the same text for any time in the stored unit, such as the difference between two
+	/// levels. A negative time is not split into minutes.
+	/// </summary>
+	public static string ActiveTimeToString (int iActiveTime)
+	{
+		int time = iActiveTime / ACTIVE_TIME_RATE;
 		int minute = time / 60;
 		MessageManager manager = MessageManager.Instance;
 		string _strData = "";
